The relief-and-anaglyph test disposes its three tile images only after every assertion passes. If any step fails, the images stay open, which probably keeps the tile files locked and disturbs the folder's cleanup and later tests. The images should be released however the test ends.

ReliefTileThenAnaglyphOfAPlateau is the one test that builds its own Image objects instead of going through the Open helper. It creates dem, land and shaded, loads the DEM and land-cover tiles, makes the relief and the anaglyph, checks pixels, and only then calls dem.Dispose(), land.Dispose() and shaded.Dispose() on its last line. Every Assert before that line throws on failure. Suppose ToRelief_for3D returns false, or the shaded pixel at (9, 5) is not 255. The test then leaves the delegate before the dispose line, and the three images keep their data sets. These probably hold 3D_DM_N35E139.tif, LC_N35E139.tif and 3D_RL_N35E139.tif open. The folder then cannot be cleaned up, and the failure report can get tangled with file-in-use errors.

Run already puts main.Close() in a finally. I want the same shape inside this test: a try around all the steps and checks, with the three Dispose calls in its finally. I considered building the images through the Open helper instead. That would change what the test exercises, though. It deliberately calls Load, ToRelief_for3D and Anaglyph_for3D the way the relief and anaglyph handlers do, with no neighbour tiles, so the direct construction stays.

While restructuring, I split the combined Assert.True(dem.Load(demFile, false) && land.Load(lcFile)) into two asserts, so a failure names which tile did not load. This keeps the behaviour. With &&, land.Load was never reached when dem.Load failed, and with two asserts the first one throws before land.Load, so the order and the calls match. The edge case is the finally running when shaded, or land, was never loaded. Disposing an Image with nothing open is probably harmless, but I still need to check that. On the passing path nothing changes: the same values {255, 0, 100} are expected at x = 9, 30 and 20, and 255 is expected at x = 4 of the right-eye tile. The only difference is that disposal now also happens when a check throws.

@@ -231,15 +231,20 @@
 				string lcFile = TestSupport.WriteGeoTiff(Path.Combine(dir, "LC_N35E139.tif"), 40, 20, 3, DataType.GDT_Byte, (b, x, y) => 100);
 				string relief = Path.Combine(dir, "3D_RL_N35E139.tif"), right = Path.Combine(dir, "AN_N35E139R.tif");
 				// As the relief and anaglyph handlers load and join the tiles, with no neighbours.
+				// Released however the test ends, so the tiles are never left open.
 				Image dem = new Image(), land = new Image(), shaded = new Image();
-				Assert.True(dem.Load(demFile, false) && land.Load(lcFile));
-				Assert.True(land.ToRelief_for3D(relief, null, dem, null, 30, 60));
-				Assert.True(shaded.Load(relief));
-				Assert.True(Image.Anaglyph_for3D(Path.Combine(dir, "AN_N35E139L.tif"), right, null, dem, null, null, shaded, null, 0.0065f, 0f, false));
-				Assert.Equal(new[] { 255, 0, 100 }, new[] { shaded.GetPixel(0, 9, 5), shaded.GetPixel(0, 30, 5), shaded.GetPixel(0, 20, 5) });
-				// Seen from the right, the plateau's lit west edge moves 6.5 pixels west.
-				Assert.Equal(255, Pixel(main, right, 0, 4, 5));
-				dem.Dispose(); land.Dispose(); shaded.Dispose();
+				try
+				{
+					Assert.True(dem.Load(demFile, false));
+					Assert.True(land.Load(lcFile));
+					Assert.True(land.ToRelief_for3D(relief, null, dem, null, 30, 60));
+					Assert.True(shaded.Load(relief));
+					Assert.True(Image.Anaglyph_for3D(Path.Combine(dir, "AN_N35E139L.tif"), right, null, dem, null, null, shaded, null, 0.0065f, 0f, false));
+					Assert.Equal(new[] { 255, 0, 100 }, new[] { shaded.GetPixel(0, 9, 5), shaded.GetPixel(0, 30, 5), shaded.GetPixel(0, 20, 5) });
+					// Seen from the right, the plateau's lit west edge moves 6.5 pixels west.
+					Assert.Equal(255, Pixel(main, right, 0, 4, 5));
+				}
+				finally { dem.Dispose(); land.Dispose(); shaded.Dispose(); }
 			});
 		}
 
